The sample drive model offers "empty" as a supported drive reference, but the invented ratings table has no entry for it. When the reference is switched to "empty", the handler that copies the ratings looks it up and throws from inside the reference's value change, and the four rating attributes keep the previous drive's values. Choosing a reference that carries no ratings, or clearing the reference, should leave the four ratings unset, as they are before any reference is applied. It should not crash the host or show stale figures. References that do have ratings must behave as they do now.

In CreateKernel, the reference attribute gets a supported-values list of "DRV-A018", "empty", "DRV-A037", "DRV-A018" and "DRV-B075". The rating attributes are created with a null value. A delegate named setRatings then copies RATINGS[reference.AsString()][i] into each of them. It runs once for the initial "DRV-A037" and again on every ValueChanged of the reference. RATINGS only knows the three DRV keys. The indexer on a Dictionary throws KeyNotFoundException for a missing key and ArgumentNullException for a null one. So the moment the panel, a test or a user picks "empty", the handler throws.

That exception is raised inside the attribute's change notification. It probably surfaces in whatever code set the value, most likely the panel's edit path, which is exactly where a sample host should not fail. Because the throw happens before the loop writes anything, the ratings still hold the previous drive's figures. A panel that survives the exception would then show DRV-A037's 230 V, 0.37 kW and so on next to an "empty" reference.

The right behaviour follows from how the attributes start out. Before any reference is applied they are null, so a reference that brings no ratings should put them back to null. That describes an empty slot honestly, where a missing lookup or an exception does not.

I could remove "empty" from the supported values to make the mismatch go away. But the list is part of what the sample hands to the panel, and the empty reference is a meaningful choice in a topology where no drive is fitted. The panel and its tests may rely on the list as it stands, so I leave it untouched. I could also give RATINGS an "empty" entry full of nulls. That would fix this one value but not a null reference or any other value outside the table, and it would put a fake drive into a table described as invented sample drives.

So I resolve the ratings for a reference in one small private helper, GetRatings, in the private methods region. It returns the table's array when the reference is non-null and found with TryGetValue. Otherwise it returns a fresh array of RATING_NAMES.Length nulls. setRatings fetches that array once and copies it element by element as before. Keeping the lookup out of the anonymous delegate makes the rule easy to read and keeps the null check in one place. The array length matches RATING_NAMES, so the loop over ratings, which also has RATING_NAMES.Length entries, cannot run past it.

A few edge cases. If the reference value is null, AsString() probably returns null, and the helper treats that like an unknown reference instead of passing null to the dictionary. A later switch from "empty" back to a real drive fills the ratings again, because the handler stays subscribed and simply copies the found array. The initial call for "DRV-A037" still yields "230", "0.37", "2.4", "3.6", so the starting state of the model is unchanged. The duplicate "DRV-A018" in the supported values keeps working, since the lookup only depends on the string. No exception type or text that a caller relied on changes, except that the KeyNotFoundException and the ArgumentNullException no longer occur.

Some comments need mending. The comment above setRatings says each reference brings its own ratings, which is no longer the whole story. The summary of RATINGS should say that references missing from it, such as "empty", bring no ratings. CreateKernel's summary should mention that the ratings follow the reference and are cleared when it has none, since callers building a kernel now get that guarantee.

Take the reference set to "DRV-B075". Today the four ratings become "400", "0.75", "2.2" and "3.3". With the helper they become the same values, because the key is found and the same array is copied.

Now take the reference set to "empty" after the initial "DRV-A037". Today the handler throws KeyNotFoundException and the ratings stay "230", "0.37", "2.4" and "3.6". With the helper all four ratings become null, and no exception leaves the ValueChanged handler.

A test in the panel's suite should pin this down. It reads the attributes through ElementPath.GetAttribute with PARAMETER_MODEL_PATH and IDENTIFICATION_PATH, sets Drive_Reference to "empty" and asserts that setting it does not throw and that each of the four rating attributes reads back as null. It should then set "DRV-A018" and check that "230", "0.18", "1.4" and "2.1" return. A second case with "DRV-B075" guards the unchanged path for known drives.

@@ -27,7 +27,10 @@
         /// <summary> The ratings' attributes, in the order of the values in RATINGS. </summary>
         private static readonly string[] RATING_NAMES = { "Drive_Supply Voltage", "Drive_Nominal Power", "Drive_Nominal Current", "Drive_Max Transient Current" };
 
-        /// <summary> Invented sample drives: supply voltage, nominal power, nominal current, max transient current. </summary>
+        /// <summary>
+        /// Invented sample drives: supply voltage, nominal power, nominal current, max transient current.
+        /// A supported reference that is not listed here, such as "empty", brings no ratings.
+        /// </summary>
         private static readonly Dictionary<string, string[]> RATINGS = new Dictionary<string, string[]>
         {
             { "DRV-A018", new[] { "230", "0.18", "1.4", "2.1" } },
@@ -39,7 +42,8 @@
         #region Public method(s)
         /// <summary>
         /// Creates the kernel with the device's parameter model and the extra data; a null user
-        /// level leaves the user level out.
+        /// level leaves the user level out. The ratings follow the drive reference and are left
+        /// unset when the reference brings none.
         /// </summary>
         public static Kernel CreateKernel(string userLevel)
         {
@@ -50,12 +54,14 @@
             model.AddAttribute(IDENTIFICATION_PATH + "Drive_Firmware Version", "1.2");
             IAttribute reference = model.AddAttribute(IDENTIFICATION_PATH + "Drive_Reference", "DRV-A037");
             IAttribute[] ratings = RATING_NAMES.Select(name => model.AddAttribute(IDENTIFICATION_PATH + name, null)).ToArray();
-            // As the device description does, each reference brings its own ratings.
+            // As the device description does, each reference brings its own ratings; a reference
+            // without ratings clears them instead of keeping those of the previous reference.
             EventHandler setRatings = delegate
             {
+                string[] values = GetRatings(reference.AsString());
                 for (int i = 0; i < ratings.Length; i++)
                 {
-                    ratings[i].Value = RATINGS[reference.AsString()][i];
+                    ratings[i].Value = values[i];
                 }
             };
             setRatings(reference, EventArgs.Empty);
@@ -92,6 +98,20 @@
 
         #region Private method(s)
         /// <summary>
+        /// Gives the ratings that the given reference brings, in the order of RATING_NAMES; a
+        /// reference without ratings, such as "empty", or no reference at all gives unset ratings.
+        /// </summary>
+        private static string[] GetRatings(string reference)
+        {
+            string[] ratings;
+            if (reference == null || !RATINGS.TryGetValue(reference, out ratings))
+            {
+                ratings = new string[RATING_NAMES.Length];
+            }
+            return ratings;
+        }
+
+        /// <summary>
         /// Starts the host. Each argument is an edition mode (Display, the default, or Edition)
         /// or else the user level (none by default).
         /// </summary>
